The m3 shotgun reload is a chain of timed steps: start_reload, then five shell inserts half a second apart, then a closing draw. Nothing ever cancels that chain. If reload is requested again mid-sequence, a second set of inserts and a second draw pile on top of the first. If the gun is drawn or put away mid-reload, the leftover inserts still fire and break the new draw, and firing can be re-enabled early or more than once. Any interruption should drop the rest of the sequence, so that one reload ends in exactly one closing draw.

Today `reload()` on the object named m3 does its whole job up front. It sets `bShoot` to true, plays start_reload, and queues six separate `Invoke` calls: `m3Insert` at 0.5, 1, 1.5, 2 and 2.5 seconds, and `draw` at 3 seconds. Once queued, those calls belong to the engine's timer and nothing in the class takes them back. No method ever calls `CancelInvoke`. Whatever happens to the gun in those three seconds, all six calls will still arrive.

This matters because the end of a reload is signalled only indirectly. `Update` waits for `bShoot` to be false and for no clip to be playing. It then flips `bShoot` back and sends `setShoot(true)` upwards, and the Player uses that to re-enable firing and finish the pending reload. For the m3 that signal is meant to come from the closing `draw`. Any stray `draw`, and any gap in animation while `bShoot` is false, can therefore produce an early or an extra `setShoot(true)`.

Take a second reload on the m3, at t = 0 and again at t = 1. Under the present lines the first chain still delivers inserts at 1.5, 2 and 2.5 and a draw at 3. The second chain adds inserts at 1.5, 2, 2.5, 3 and 3.5 and a draw at 4. Three inserts land on the same frames, and the first chain's draw at 3 is stopped at 3.5 by an insert, because `animation.Play` stops the other clips in the layer. Since that draw already set `bShoot` to false, the moment the 3.5 insert finishes `Update` sends `setShoot(true)`, and the draw at 4 then sends it again. The player hears ten inserts and two bolt pulls for one reload.

The other common case is a `draw()` in the middle of an m3 reload, say at t = 1, which is probably what the Player does when the gun is switched back in. That draw sets `bShoot` to false and starts the draw clip. The insert queued for 1.5 then replaces it. If an insert played at speed 2 is shorter than the half-second spacing, `Update` can find nothing playing between two inserts while `bShoot` is false, and it re-enables firing halfway through the shell loading. The draw queued for 3 then repeats the whole thing. Putting the gun away has a similar risk. If the queued calls still reach the component after the switch, they play inserts and a draw on a gun that is no longer in use.

What I want is one owned, cancellable sequence. It should be restarted by a new reload and dropped by a draw or by the component being disabled. The simplest cancellable form here is a single repeating timer plus a count of shells still to insert. `reload()` sets the count to five, plays start_reload and starts `InvokeRepeating` on a private step method with a 0.5 second delay and a 0.5 second interval. Each tick inserts a shell and lowers the count. The first tick that finds the count at zero calls `draw()`. The timing stays exactly as the comment in `reload()` describes: inserts at 0.5, 1, 1.5, 2 and 2.5 seconds and the draw at 3. The existing comment stays true, and the player hears the same thing as before when nothing interrupts.

I also considered keeping the six individual `Invoke` calls and adding `CancelInvoke("m3Insert")` and `CancelInvoke("draw")` wherever an interruption happens. That works, but cancelling by the name `draw` is fragile, because `draw` is also a public message the Player sends. It also leaves the sequence spread across six timers with no state of its own. A repeating step with a counter gives one name to cancel and one place where the sequence's progress lives, and the public `m3StartReload` and `m3Insert` keep their names and behaviour. Neither method is touched, so anything that sends those messages directly still works.

Cancelling goes into a small private helper. It stops the repeating step and zeroes the shell count. Three places call it. `reload()` calls it first, so a repeated reload replaces the running sequence instead of stacking on it. I choose restart rather than ignoring the second request because that matches the non-m3 path, where a second `reload()` simply replays the reload clip. `draw()` calls it first, so a draw from outside kills the leftover inserts. When the draw comes from the step itself, the cancel only stops a timer that has nothing left to do, which is harmless even from inside the invoked method. A new `OnDisable` calls it too, so a gun that is deactivated or disabled mid-reload does not carry queued inserts and a closing draw into its next use.

In `reload()` I also want to stop writing `bShoot = false` and then `bShoot = true` a line later on the m3 path. The plain reload sets it false and the m3 path sets it true, and both assignments are written where they apply. The value each path ends up with is unchanged, so `Update`'s handshake works the same for the plain reload.

One edge case deserves thought: what `bShoot` is left at after an interruption. A `draw()` sets it false itself, so the interrupted reload still ends with exactly one `setShoot(true)`, when that draw finishes. With the new lines, the t = 1 draw example plays one draw clip, no inserts after it, and sends one `setShoot(true)` when the clip ends. For the disabled case, `bShoot` stays true and nothing is sent. That is the same as the gun sitting mid-reload, and I expect the Player to call `draw()` when it brings the gun back, which then completes the handshake. That assumption about the Player is probably right but still needs checking.

I am deliberately leaving `shoot1()` and `shootEmpty()` alone. They already call `animation.Stop()`, but whether the Player may fire during an m3 reload at all is its own decision. If those methods cancelled the sequence, `bShoot` would stay true with no closing draw and the pending reload would never be completed. That is a different behaviour change and this fix should not make it. The header comment gets one sentence saying that a new reload, a draw or disabling the gun abandons what is left of the m3 sequence, since that is now part of the state description it gives.

A test should pin down three things. First, a single m3 reload still plays start_reload, exactly five inserts at half-second steps and one draw at 3 seconds, and sends `setShoot(true)` once. Second, a reload repeated at t = 1 gives five inserts from 1.5 to 3.5 and one draw at 4, not ten inserts and two draws. Third, a `draw()` at t = 1 is followed by no further insert or draw, and exactly one `setShoot(true)` when its clip ends. A further check can disable the component mid-reload, re-enable it, and confirm that no insert plays afterwards.

@@ -4,17 +4,26 @@
  * set it false. Update then waits until no clip is playing, and sends setShoot(true) up the
  * hierarchy to the Player, which turns firing back on and completes any pending reload. The m3
  * reload keeps bShoot true through its timed shell inserts and ends with draw, so that draw is
- * what finally re-enables firing.
+ * what finally re-enables firing. A new reload, a draw or disabling the gun abandons whatever is
+ * left of that m3 sequence, so one reload never ends in more than one closing draw.
  */
 using UnityEngine;
 
 public class GunAnim : MonoBehaviour {
 
 	private bool bShoot = true;
+	// Shells the running m3 reload still has to insert before its closing draw.
+	private int m3ShellsLeft = 0;
 	
 	void Awake () {
 	 	animation.Stop();
 		animation["idle"].enabled = true;
+	}
+	
+	void OnDisable () {
+		// A gun put away in the middle of an m3 reload must not keep playing inserts or run the
+		// closing draw later on.
+		cancelM3Reload();
 	}
 	
 	void Update () {
@@ -32,24 +41,27 @@
 	}
 	
 	public void reload() {
-		bShoot = false;
+		// A reload that arrives while an m3 reload is still running replaces it instead of
+		// stacking a second set of inserts and draws on top of the first.
+		cancelM3Reload();
 		// Shotgun path: start_reload, then five inserts at 0.5, 1, 1.5, 2 and 2.5 s, then draw at
 		// 3 s, whose end re-enables shooting.
 		if( gameObject.name == "m3" ) {
 			bShoot = true;
+			m3ShellsLeft = 5;
 			m3StartReload();
-			Invoke("m3Insert", 0.5f);
-			Invoke("m3Insert", 1f);
-			Invoke("m3Insert", 1.5f);
-			Invoke("m3Insert", 2f);
-			Invoke("m3Insert", 2.5f);
-			Invoke("draw", 3f);
+			InvokeRepeating("m3Step", 0.5f, 0.5f);
 		}
-		else
+		else {
+			bShoot = false;
 			animation.Play("reload");
+		}
 	}
 	
 	public void draw() {
+		// Drawing ends any m3 reload still in progress; its remaining inserts and closing draw
+		// are dropped so they cannot cut this draw short or re-enable shooting a second time.
+		cancelM3Reload();
 		bShoot = false;
 		animation.Play("draw");
 		BroadcastMessage("BoltpullSound");
@@ -114,6 +126,21 @@
 		BroadcastMessage("InsertshellSound");
 	}
 	
+	// One tick of the m3 reload, every 0.5 s: insert a shell while any are left, then draw.
+	private void m3Step() {
+		if( m3ShellsLeft > 0 ) {
+			m3ShellsLeft--;
+			m3Insert();
+		}
+		else
+			draw();
+	}
+	
+	private void cancelM3Reload() {
+		CancelInvoke("m3Step");
+		m3ShellsLeft = 0;
+	}
+	
 	public void shootEmpty() {
 		animation.Stop();
 		animation.Play("shoot_empty");
